A player's profile reports a prestige value, how many characters went into it and the sum of their ratings, but never which characters those were or what rating another one needs to get in. A roster or upgrade screen therefore cannot mark the characters that count, or show a target for the ones that don't, without repeating the ranking itself. Make both available from the profile after prestige is calculated, and let callers tell when a profile loaded from saved text cannot supply them. Existing prestige figures and the saved text must stay as they are.

Prestige is the floored average rating of at most five of the highest-rated owned characters. To get there, the calculation walks the owned characters from the highest rating down, adds each counted rating to a sum and increments a count. The key of each entry and its individual rating are in hand at that moment, and both are dropped once they have been added up. What survives is aggregate only: a prestige, a count and a sum.

That is enough to print a number, but not to explain it. Take ratings 90, 80, 78, 70, 68 and 60. Today the profile ends up with a count of 5, a sum of 386 and a prestige of 77. Nothing in those figures says that the character rated 60 is the one left out, or that 68 is the mark it has to pass. A screen wanting to say so would have to sort the roster again and know the cap, which is private to this class.

I keep the missing facts where they are already known, inside the walk. Each counted entry puts its key into a list, and the entry that fills the last place also leaves its rating behind as the one to beat. For the same six ratings, the new members give the five keys in descending order of rating and a value of 68, while the count, sum and prestige are still built by the same statements. A separate ranking method would sort a second time and could disagree with the stored prestige if the roster changed in between.

The rating to beat only makes sense when every place is taken. With three characters rated 90, 80 and 70, a fourth joins whatever its rating, so the value stays at zero. I avoid promising that joining helps: the average of those three is 80, and adding a character rated 40 brings it to 70. The documentation therefore speaks of taking a place, not of raising prestige.

Ties need careful wording too. If a sixth character also has 68, the sort order decides which of the two is counted, so merely equalling the mark is no guarantee. Exceeding it is. Even then the floored average may not move: raising the sixth character from 60 to 69 replaces the 68 and lifts the sum to 387, which still gives 77. At 72 the sum is 390 and prestige becomes 78.

Loading is where the new data could mislead. Pack writes the prestige, count and sum into a string of nine fields, and none of them holds character keys. I don't want to add one, since saved profiles and other players' clients may rely on that layout. So when Load reads a prestige from the string, any list left from an earlier calculation no longer belongs to it and has to go, together with the rating to beat. I reset both in the branch that reads the prestige, because a string too short to reach that field leaves the prestige alone, and the list should then stay with it.

An empty list after loading must not be mistaken for a prestige built from nobody. PanelPopupProfileSelect does exactly this kind of load, filling a new ProfileSelectData from another user's custom data. If that data says five characters were counted, the list holds none, and comparing the two numbers exposes the gap. I offer that comparison as a property, so a screen can hide the markers instead of showing every character as unused. On a brand new object both numbers are zero and the property is true, which I accept, since there is no counted character missing from the list.

For handing out the list, I return a read-only view rather than the list itself, so a screen cannot alter what the profile believes. Each calculation and each loaded prestige starts a fresh list instead of clearing the old one. A caller still iterating over an earlier result then isn't disturbed by a later calculation. A small lookup by key covers the common question a roster entry asks; at five keys or fewer, a linear search is fine.

Freshness follows the existing rule for prestige: the answers describe the last calculation, not the roster at this instant. Since Pack recomputes prestige first, every save refreshes them, and a screen that needs them sooner can call CalculatePlayerPrestige itself. An empty roster never enters the loop, so it leaves an empty list and zero to beat.

Tests should pin down the six-character case with its order and the value 68, the three-character case with zero, and an empty roster. Another should calculate, then load a string with a count of 5, and expect an empty list, zero to beat and the breakdown reported as unknown. A string that stops before the prestige field should leave the earlier list untouched. Finally, the packed text for a given roster should match what it is today.

@@ -4,6 +4,8 @@
  * prestige first, so the saved prestige, count and rating sum match the owned characters at save
  * time. Load reads the fields back in the same order and takes only as many as the string holds.
  * Prestige is the floored average rating of at most five of the highest-rated owned characters.
+ * Which characters those were, and the rating another one has to beat, are known only after a
+ * calculation made by this object; they are not part of the string.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     long m_playerPrestige;
     int m_numCharactersUsedForPrestige;
     long m_sumCharacterRatingForPrestige;
+    // Both describe the last calculation made by this object. They are never packed, so Load
+    // resets them when it reads a prestige they do not belong to.
+    List<string> m_charactersUsedForPrestige = new List<string>();
+    long m_ratingToBeatForPrestige = 0;
+
     public ProfileSelectData()
     {
 
@@ -72,6 +79,42 @@
     public int NumCharactersUsedForPrestige
     {
         get { return m_numCharactersUsedForPrestige; }
+    }
+
+    /// <summary>
+    /// OwnedCharacters keys of the characters counted by the last prestige calculation, highest
+    /// rating first. Empty once Load has read a prestige, as the string does not name them.
+    /// </summary>
+    public IList<string> CharactersUsedForPrestige
+    {
+        get { return m_charactersUsedForPrestige.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Rating a character that is not counted has to exceed to be sure of a place among those that
+    /// are. Zero while places are still free, and zero once Load has read a prestige.
+    /// </summary>
+    public long RatingToBeatForPrestige
+    {
+        get { return m_ratingToBeatForPrestige; }
+    }
+
+    /// <summary>
+    /// False when characters were counted for the prestige but it is not known which, as is the
+    /// case for a profile read by Load.
+    /// </summary>
+    public bool IsPrestigeBreakdownKnown
+    {
+        get { return m_charactersUsedForPrestige.Count == m_numCharactersUsedForPrestige; }
+    }
+
+    /// <summary>
+    /// Whether the character with this OwnedCharacters key was counted by the last prestige
+    /// calculation. Check IsPrestigeBreakdownKnown first for a profile read by Load.
+    /// </summary>
+    public bool IsUsedForPrestige(string characterKey)
+    {
+        return m_charactersUsedForPrestige.Contains(characterKey);
     }
 
     public void Init(int playerLevel, long goldCurrency, int superstarCount, string bestCharacter, string showType)
@@ -136,6 +179,10 @@
                 if (adataStrings.Length > idx)
                 {
                     m_playerPrestige = Utility.ParseStrToInt64(adataStrings[idx++]);
+                    // The string does not say which characters this prestige came from, so the
+                    // result of an earlier calculation must not be taken for its breakdown.
+                    m_charactersUsedForPrestige = new List<string>();
+                    m_ratingToBeatForPrestige = 0;
                 }
 
                 if (adataStrings.Length > idx)
@@ -160,6 +207,9 @@
     {
         int numCharactersUsed = 0;
         long sumCharacterRating = 0;
+        // A new list each time leaves any view handed out earlier unchanged.
+        m_charactersUsedForPrestige = new List<string>();
+        m_ratingToBeatForPrestige = 0;
 
         // Sorting by rating, highest first, makes the first five entries visited the top five.
         foreach(KeyValuePair<string, COwnedCharacter> entry in GameManager.Instance.MyPlayerData.OwnedCharacters.OrderByDescending(c => c.Value.CharacterRating))
@@ -176,6 +226,13 @@
             {
                 sumCharacterRating += entry.Value.CharacterRating;
                 ++numCharactersUsed;
+                m_charactersUsedForPrestige.Add(entry.Key);
+
+                if(numCharactersUsed == NUM_CHARACTERS_FOR_MEMBER_PRESTIGE)
+                {
+                    // The last place is taken by the lowest counted rating.
+                    m_ratingToBeatForPrestige = entry.Value.CharacterRating;
+                }
             }
         }
 
